Code that decides whether a property must be skipped by the permanent property upgrade can only ask the public ignored-properties list directly. The class documentation already warns that the list's Contains check is case-sensitive, so an identifier that differs only in case, such as "avastcfg://Velraren5/Common/InstallTime", is not recognised as ignored and could be upgraded when it must not be. Please provide a supported way to ask whether an identifier is forcefully ignored that ignores case. The existing list, its contents and its current behaviour must stay as they are.

Today `ForcefullyIgnoredProperties` is a public static `List<string>` of full property identifiers such as "avastcfg://velraren5/Common/InstallTime" and "avastcfg://velraren5/Languages/Engine". Nothing in the class helps a caller test an identifier against it, so the obvious way to check is `ForcefullyIgnoredProperties.Contains(id)`. The class summary says plainly that this comparison is ordinal and case-sensitive, so an identifier differing only in case is not found. The comment on the list says these properties are upgraded in code and shall not be processed by the permanent property upgrade. A miss caused by case therefore means the permanent upgrade processes a property it was told to leave alone.

Two example inputs show the gap. With "avastcfg://velraren5/Common/InstallTime", `Contains` returns true, as it should. With "avastcfg://Velraren5/Common/InstallTime", `Contains` returns false, because "V" and "v" differ ordinally. Under the new helper both inputs give true. An unrelated identifier such as "avastcfg://velraren5/Common/ShowChrome" gives false either way.

I want a static predicate on the class, `IsForcefullyIgnored(string propertyIdentifier)`, that compares with `StringComparison.OrdinalIgnoreCase`. Ordinal-ignore-case suits identifiers. They are not natural-language text, and a culture-sensitive comparison could behave differently from one machine to another. The `StringComparison` enum lives in `System`, which the file does not import yet, so I add `using System;` next to the existing `System.Collections.Generic` import.

One alternative is to change the field itself, for example into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That would change the public field's type, which other code may rely on, and it would silently change what `Contains` returns for every current caller. Another alternative is to keep a private case-insensitive copy of the set, built once. But the field is public, static and mutable, so code elsewhere may add entries at run time, and a copy taken during type initialization would go stale. Walking the list on each call with a plain `foreach` and `string.Equals` avoids both problems. The list holds about a dozen entries, so a linear scan costs nothing worth caching.

For edge cases, a null identifier returns false instead of throwing. There is no meaningful null identifier, and the helper is a yes/no question about membership. A null entry that someone might push into the list is harmless too: `string.Equals(null, x, ...)` is false for a non-null `x`, and the null argument has already been turned away. Whitespace or trailing slashes are not normalised. The task only concerns case, and trimming would broaden matching beyond what the list's comment describes.

The documentation has to match. The class summary's remark that `Contains` is case-sensitive stays true, because the list is untouched. I extend that summary to say the new helper ignores case, and I wrap the existing sentence about the mandatory default stored as "0" so that its text is unchanged. I also add a line to the list's own summary pointing readers to the helper, since that is where someone adding an identifier will look. The helper's XML doc states the ignore-case rule, the fact that the list is read on every call, and the null result.

No protocol or stored format changes. The identifiers stay character for character as they are, `LocalizedEntries` and `MandatoryProperties` are not involved, and nothing that used `Contains` before behaves differently. Callers that want the case-insensitive behaviour opt in by calling the new method. Moving the upgrade code over to it is a separate step in whatever code runs the permanent upgrade, and that code probably lives elsewhere and still has to be checked.

A test should pin down that an exact identifier from the list returns true and that the same identifier with different casing in the scheme, the path segment or the key also returns true. It should check that an identifier not in the list and a null argument both return false. It should add an entry to `ForcefullyIgnoredProperties` at run time, show that the helper then reports it, and remove the entry afterwards so the static state does not leak into other tests. A last case should confirm that `ForcefullyIgnoredProperties.Contains` still returns false for the differently-cased identifier, proving the list's own behaviour is unchanged.

@@ -1,4 +1,5 @@
 #pragma warning disable 1591
+using System;
 using System.Collections.Generic;
 
 namespace Velraren.Zalrivo.Util
@@ -6,8 +7,9 @@
     /// <summary>
     /// The tables are filled by static field initializers before the type is first used.
     /// List&lt;string&gt;.Contains on the ignored identifiers compares ordinally and
-    /// case-sensitively, so an identifier differing only in case is not found there. The mandatory
-    /// default is stored as the string "0", not a number.
+    /// case-sensitively, so an identifier differing only in case is not found there.
+    /// IsForcefullyIgnored compares ordinally but ignores case, so it does find such an
+    /// identifier. The mandatory default is stored as the string "0", not a number.
     /// </summary>
     public static class PropertyAdapterBase
     {
@@ -19,6 +21,7 @@
         /// <summary>
         /// These properties are those upgraded in code and shall not be processed by permanent property upgrade.
         /// we cannot use the entry label to map as it must be constant forever
+        /// Use IsForcefullyIgnored to test an identifier against this list regardless of case.
         /// </summary>
         public static List<string> ForcefullyIgnoredProperties = new List<string>()
                                                                      {
@@ -36,6 +39,32 @@
                                                                          "avastcfg://velraren5/Languages/Engine",
 
                                                                      };
+
+        /// <summary>
+        /// Tells whether the given property identifier is one of the ForcefullyIgnoredProperties,
+        /// comparing ordinally but ignoring case, so "avastcfg://Velraren5/Common/InstallTime" is
+        /// treated the same as "avastcfg://velraren5/Common/InstallTime". The list is read on every
+        /// call, so entries added to it at run time are taken into account.
+        /// </summary>
+        /// <param name="propertyIdentifier">The full property identifier to check.</param>
+        /// <returns>True if the identifier matches an ignored property; false otherwise, including for null.</returns>
+        public static bool IsForcefullyIgnored(string propertyIdentifier)
+        {
+            if (propertyIdentifier == null)
+            {
+                return false;
+            }
+
+            foreach (string ignoredProperty in ForcefullyIgnoredProperties)
+            {
+                if (string.Equals(ignoredProperty, propertyIdentifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Each key maps to exactly one value, compared case-sensitively by the default comparer. A
